CoReg sizes its output raster wrongly in two situations. The extent comes from the moved raster's four corners only, so data is cut off where a curved transform or a reprojection pushes an edge out between corners. The cell size is taken in the units of the raster it comes from, although the output is in the points' spatial reference, so mixing degrees and metres gives absurdly large or tiny rasters. The output should cover the whole moved raster, at a cell size expressed in its own spatial reference. Where no reprojection applies, the cell size must stay as it is.

The size of the output is settled by two values, extent and cellsize, and both feed the RasterInformation together with spatRef, the spatial reference of the points. So both have to be in the units of spatRef and both have to describe the raster after it has been moved. Today the extent is in the right units but looks at only four positions, and the cell size is simply source.MinCellSize or reference.MinCellSize, which is presumably in the units of whichever raster it comes from.

The corner approach is right as long as straight edges stay straight. The type of transform is a parameter, though, and fromSourceSpatRef may add a reprojection in front of it, so an edge can end up as an arc. Take a source from (0, 0) to (1000, 1000), no reprojection, cell size 1, and suppose the fitted transform leaves x alone and adds 0.00004 * x * (1000 - x) to y. All four corners stay where they are, so the present lines give a height of 1000 rows. The middle of the top edge lands at y = 1010, and the top ten rows' worth of data near it is lost without any message. When I walk along the edges and include the point at x = 500, the height becomes 1010.

The cell size error is cruder. Suppose the moved raster is in degrees with a cell of 0.0001, keepResolution is on, and the points are in a metre projection. For a moved extent 10000 m wide, the present division asks for 100,000,000 columns. Measured in the output's units at 60 degrees latitude, the same cell is roughly 5.6 m wide and 11.1 m high, so I take about 5.6 and get around 1,800 columns. In the other direction, a 10 m cell read as 10 degrees collapses a raster 0.1 degrees wide into a single column.

For the extent I sample each edge in 32 steps. Transforming every cell would be the thorough alternative, but it costs far more, and for a transform that does not fold the raster over itself the outline already bounds the inside. Sampling can still miss a sliver between two neighbouring samples; on a gently curved edge that is tiny. I interpolate as Min * (1 - t) + Max * t, not as Min plus a share of the width, so that the first and last samples are exactly the corners used today. Otherwise a rounding difference could push the Ceiling up by one column for plain linear cases.

For the cell size I take the raster's centre, step one MinCellSize to the right and one up, reproject the three positions, and use the shorter of the two distances. The shorter one fits a value that is already called a minimum and avoids losing detail in the finer direction. I deliberately leave the fitted transform out of this: the resolution asked for is that of the raster itself, merely written in other units. When the reprojection is null, because it is not needed or not possible, MinCellSize is returned untouched, so that case keeps its present cell size.

Two further things follow. The reference raster now needs its own reprojection into spatRef, but only when its resolution is wanted, so it is created only without keepResolution. And fromSourceSpatRef is disposed right after the corner loop at the moment, whereas the cell size now needs it too; declaring it with using covers both uses, and a null there is harmless. The summary comment also has to say which units the resolution is in.

A test should pin the bulging edge with a curved transform type, checking that the output reaches past the corners' box. A second should use a raster in degrees with points in metres, once with keepResolution and once with a reference in degrees without it, and check for a plausible metre cell size. A third should use a plain shift in one common spatial reference, and expect the cell size and dimensions that come out today.

@@ -18,7 +18,8 @@
         /// For each master/slave pair of the points, fits a transform of the given type between the
         /// matched positions and writes the moved raster (the master with masterToSlave, else the
         /// slave) into the geometry of the other as "&lt;name&gt;_coreg.tif" in outputFolder, in the
-        /// points' spatial reference, at its own resolution with keepResolution, else at the other's.
+        /// points' spatial reference, at its own resolution with keepResolution, else at the other's,
+        /// converted to the units of that spatial reference.
         /// </summary>
         public static void CoReg(ProcessInfo processInfo, List<CorrelInfo> points, string outputFolder, bool masterToSlave, bool keepResolution,
             PointCoordTansformType transformType, ResamplingTypes resamplingType, bool multiCore)
@@ -35,19 +36,14 @@
                 using ICoordTransform toMoved = PointCoordTransform.Create(referencePoints, movedPoints, transformType);
                 using ICoordTransform toReference = PointCoordTransform.Create(movedPoints, referencePoints, transformType);
                 ICoordTransform toSourceSpatRef = SpatRefHelpers.GetReprojectionTransformIfNeededAndPossible(spatRef, source.SpatRef);
-                ICoordTransform fromSourceSpatRef = SpatRefHelpers.GetReprojectionTransformIfNeededAndPossible(source.SpatRef, spatRef);
+                using ICoordTransform fromSourceSpatRef = SpatRefHelpers.GetReprojectionTransformIfNeededAndPossible(source.SpatRef, spatRef);
+                using ICoordTransform fromReferenceSpatRef = keepResolution ? null : SpatRefHelpers.GetReprojectionTransformIfNeededAndPossible(reference.SpatRef, spatRef);
                 // Output cells map to the moved raster's map position and from there into its own
                 // spatial reference.
                 using ICoordTransform outputToSource = toSourceSpatRef == null ? toMoved.CreateVersionForOtherThread() : new CombinedCoordTransform(new[] { toMoved.CreateVersionForOtherThread(), toSourceSpatRef });
 
-                Extent extent = Extent.Empty;
-                foreach (DVector2 corner in new[] { source.Extent.Min, source.Extent.Max, new DVector2(source.Extent.Min.X, source.Extent.Max.Y), new DVector2(source.Extent.Max.X, source.Extent.Min.Y) })
-                {
-                    DVector2 c = toReference.Transform(fromSourceSpatRef != null ? fromSourceSpatRef.Transform(corner) : corner);
-                    extent.Include(c);
-                }
-                fromSourceSpatRef?.Dispose();
-                double cellsize = keepResolution ? source.MinCellSize : reference.MinCellSize;
+                Extent extent = TransformOutline(source.Extent, fromSourceSpatRef, toReference);
+                double cellsize = keepResolution ? GetCellSize(source, fromSourceSpatRef) : GetCellSize(reference, fromReferenceSpatRef);
                 var info = new RasterInformation((int)System.Math.Ceiling(extent.Width / cellsize), (int)System.Math.Ceiling(extent.Height / cellsize), source.PixelType,
                     source.NullableNoDataValue, source.BandCount, extent.Min, new DVector2(cellsize, cellsize), spatRef);
                 string file = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(group.Key.Moved) + "_coreg.tif");
@@ -57,5 +53,38 @@
                     target[band].InsertTransformed(processInfo, outputToSource, source[band], ProjectionQuality.High, resamplingType, 0.5, true, target.getFullIndexExtent(), false);
             }
         }
+
+        /// <summary>Returns the extent covered by the outline of the given extent after the optional
+        /// reprojection and the transform. Samples the edges, as they can bulge between the corners.</summary>
+        private static Extent TransformOutline(Extent extent, ICoordTransform reprojection, ICoordTransform transform)
+        {
+            const int stepsPerEdge = 32;
+            Extent result = Extent.Empty;
+            for (int i = 0; i <= stepsPerEdge; ++i)
+            {
+                double t = (double)i / stepsPerEdge;
+                double x = extent.Min.X * (1 - t) + extent.Max.X * t;
+                double y = extent.Min.Y * (1 - t) + extent.Max.Y * t;
+                foreach (DVector2 p in new[] { new DVector2(x, extent.Min.Y), new DVector2(x, extent.Max.Y), new DVector2(extent.Min.X, y), new DVector2(extent.Max.X, y) })
+                    result.Include(transform.Transform(reprojection != null ? reprojection.Transform(p) : p));
+            }
+            return result;
+        }
+
+        /// <summary>Returns the smallest cell size of the raster after the optional reprojection,
+        /// measured at the center of the raster.</summary>
+        private static double GetCellSize(DataRaster raster, ICoordTransform reprojection)
+        {
+            double cellsize = raster.MinCellSize;
+            if (reprojection == null)
+                return cellsize;
+            double x = (raster.Extent.Min.X + raster.Extent.Max.X) / 2;
+            double y = (raster.Extent.Min.Y + raster.Extent.Max.Y) / 2;
+            DVector2 center = reprojection.Transform(new DVector2(x, y));
+            DVector2 right = reprojection.Transform(new DVector2(x + cellsize, y));
+            DVector2 up = reprojection.Transform(new DVector2(x, y + cellsize));
+            return System.Math.Min(System.Math.Sqrt(System.Math.Pow(right.X - center.X, 2) + System.Math.Pow(right.Y - center.Y, 2)),
+                System.Math.Sqrt(System.Math.Pow(up.X - center.X, 2) + System.Math.Pow(up.Y - center.Y, 2)));
+        }
     }
 }
